The update check treats any version string from the server that is not identical to the installed one as a newer driver. A reply of "1.2.0" for an installed "1.2" is shown as an update. So is a reply that is actually older than what is installed, such as "31.0.15.3000" against "31.0.15.3623". Users then see spurious updates for drivers that are already current.

When both versions are plain dotted numbers, the check should compare them by value. Only a strictly newer version should be reported. Equal or older ones should count as up to date. Non-numeric replies should behave as they do today.

Today `CheckForUpdateAsync` does a few things with the `result` string. It trims it and maps empty, "Unknown" and "Error" to "NA". After that, one line decides everything: `result.Equals(currentVersion, StringComparison.OrdinalIgnoreCase)`. If that is true the method returns "Up to Date". Otherwise it returns `result` unchanged, and the caller shows that as the latest version. The comment right above that line already admits the weakness: "1.2.0" against a current "1.2" comes back as a new version. A subtler case is worse. The server may suggest a version that is older than the installed one, and the method still presents it as something to install.

The cause is that versions are compared as text. Driver versions are almost always dot-separated numbers, like the four-part "31.0.15.3623" the existing test passes in. For those, only equality by value and ordering by value make sense. So I want a numeric comparison for the common case. It should treat missing trailing components as zero, so "1.2" and "1.2.0" are equal. Any `result` that compares less than or equal to `currentVersion` becomes "Up to Date". Only a strictly greater result is returned.

I considered `System.Version.TryParse`, which the standard library offers and which the code's shape almost invites. It does not fit. It rejects single-component strings and anything beyond four components. It also orders `1.2` below `1.2.0`, because an unset build number is -1, and that is exactly the mismatch I am trying to remove. A small private parser is shorter to reason about. It splits on '.', parses each segment with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and gives up on the first segment that does not parse. That requires `using System.Globalization`. `NumberStyles.None` rejects signs, spaces and thousands separators inside a segment. An empty segment, as in "1..2" or a trailing dot, also fails to parse, and the whole string then counts as non-numeric. The `result` string is already trimmed before it reaches the comparison. I trim inside the parser as well so that `currentVersion` gets the same treatment.

When either side is not purely numeric, for example a reply like "R535" or a version with a letter suffix, the comparison helper returns null. The method then falls back to the existing case-insensitive equality check. That keeps the current behaviour for every reply that is not a plain dotted number, and such replies are still returned as they are when they differ. A segment too large for `int` also fails to parse, so an oversized number simply takes the textual path instead of throwing. It would be caught anyway, but it would wrongly turn into "NA".

Take two examples. With `currentVersion` "1.2" and a reply of "1.2.0", the present code returns "1.2.0". The new code parses [1,2] and [1,2,0], pads the shorter one with zero, finds no difference and returns "Up to Date". With `currentVersion` "31.0.15.3623" and a reply of "31.0.15.3000", the present code returns "31.0.15.3000". The new code stops at the fourth component, where 3000 is less than 3623, and returns "Up to Date". A reply of "31.0.15.4000" is greater and is returned unchanged under both versions of the code. Leading zeros are harmless: "01.2" parses the same as "1.2".

The ordering of checks matters. The empty, "Unknown" and "Error" handling stays in front, so those still become "NA" before any comparison runs. The new numeric branch sits where the equality check is now. It returns directly when it has an answer, and falls through to the old equality check only when it does not. None of the failure paths change: the non-success status, the missing property, a non-string `result`, and the outer catch. The request URL and its query parameters stay exactly as they are, so the server sees nothing different.

Two comments become false and need rewriting. The file header says a differing version string is returned as is. It will now say that only a newer version is returned, that equal or older ones become "Up to Date", and how numeric and non-numeric values are compared. The inline comment about "1.2.0" against "1.2" has to go and be replaced by a description of the new rule. The helpers get a short comment stating that missing trailing parts count as zero and that null means "not numeric".

The existing test constructs the service with a device id and expects "NA" for an RTX 3060 query. That is probably because the default endpoint is not reachable from the test run, so it stays valid. The caller still receives one of the same three kinds of string, and `MainWindow` needs no change.

To pin the new behaviour, a test probably needs either a local HTTP listener reached through `DRIVERSCAN_API_URL`, or the helpers made reachable from the test assembly. Useful cases are "1.2" against "1.2.0", an older reply against a newer installed version, a strictly newer reply, and a non-numeric reply such as "R535" that should still come back unchanged. Equality that differs only by case should still give "Up to Date" through the fallback path.

@@ -1,11 +1,14 @@
 /*
  * Asks the remote API whether a newer driver exists for one device, sending the fingerprint given
  * at construction with the device name, manufacturer and current version. The reply's result field
- * is reduced to three outcomes. A differing version string is returned as is, and a value equal to
- * the current version becomes "Up to Date". Everything else becomes "NA": any exception, a
- * non-success status, a missing or empty result, or the words Unknown or Error.
+ * is reduced to three outcomes. A newer version string is returned as is, and a value equal to or
+ * older than the current version becomes "Up to Date". Versions made only of dot-separated numbers
+ * are compared by value, with missing trailing parts counting as zero; other values are compared
+ * as text ignoring case, and a differing one is returned as is. The rest becomes "NA": any
+ * exception, a non-success status, a missing or empty result, or the words Unknown or Error.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text;
@@ -60,8 +63,16 @@
                             if (result.Equals("Unknown", StringComparison.OrdinalIgnoreCase)) return "NA";
                             if (result.Equals("Error", StringComparison.OrdinalIgnoreCase)) return "NA";
                             
-                            // The comparison ignores case but is otherwise exact, so a result of
-                            // "1.2.0" against a current "1.2" is returned as a new version.
+                            // Numeric versions are compared by value, so "1.2.0" matches a current
+                            // "1.2" and a result older than the installed driver is not offered
+                            // as an update. Other strings fall back to a case-insensitive match.
+                            int? order = CompareVersions(result, currentVersion);
+                            if (order.HasValue)
+                            {
+                                if (order.Value <= 0) return "Up to Date";
+                                return result;
+                            }
+
                             if (result.Equals(currentVersion, StringComparison.OrdinalIgnoreCase))
                             {
                                 return "Up to Date";
@@ -79,5 +90,35 @@
             }
         }
 
+        // Compares two dot-separated numeric versions part by part, treating missing trailing
+        // parts as zero. Returns null when either string is not made only of numeric parts.
+        private static int? CompareVersions(string left, string right)
+        {
+            int[] leftParts = ParseVersion(left);
+            int[] rightParts = ParseVersion(right);
+            if (leftParts == null || rightParts == null) return null;
+
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int l = i < leftParts.Length ? leftParts[i] : 0;
+                int r = i < rightParts.Length ? rightParts[i] : 0;
+                if (l != r) return l.CompareTo(r);
+            }
+            return 0;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version)) return null;
+
+            string[] segments = version.Trim().Split('.');
+            int[] parts = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) return null;
+            }
+            return parts;
+        }
     }
 }
